Activate on a left-click context menu button is a one-way switch. Setting it back to false leaves the button opening its menu on click, and setting it to true on a button already on screen does nothing until the button is hidden and shown again. Each showing also adds another handler for the menu closing and wipes any triggers the button or menu had from elsewhere.

Turning Activate off should remove everything attached for it, and only that. Turning it on should work at once when a visible button has its menu. The menu may keep its data context and placement target.

The weak point is ButtonChanged. It receives both the old and the new value, but it uses the new one only to check that something changed. After that check it unsubscribes ButtonDataContextChanged from IsVisibleChanged and subscribes it again, whichever way the property moved. So a transition from true to false ends in the same state as one from false to true: the button is still watched, and the next time it becomes visible the full setup runs again.

Correcting the subscription alone is not enough. By the time somebody sets Activate to false, the button has normally been visible, so the click trigger, the behavior, the menu trigger and the Closed handler are already in place. Unsubscribing from visibility stops future setups but removes none of these, and a click would still open the menu. Turning off therefore needs a proper teardown.

The existing detach helpers look like that teardown, but they are too blunt and also incomplete. DetachEventTrigger calls Clear on the trigger collections of the button and of its menu, and its own comment admits that this takes triggers not created here. DetachBehavior removes the first DisableRightButtonOfContextMenuBehavior it finds, which may be one that somebody else put on the button. The Closed handler is a lambda that nobody keeps, so it can never be removed, and it piles up with every showing.

All of this has one cause: the setup does not remember what it attached. I want one setup to produce a small record holding the menu it worked on, the Closed handler, the behavior and the two triggers, and to keep that record on the button itself. Teardown then reads the record and takes off exactly those objects. A repeated setup goes through the same teardown first, so there is a single path for both situations.

I keep the record in a private attached dependency property rather than in a static dictionary keyed by button. The class already works through an attached property, and a value stored on the button lives and dies with it, whereas a static dictionary would hold buttons alive unless every one of them were deactivated. Marking triggers by type or by event name would be another option, but a click trigger declared in markup looks just like mine, so only object identity is reliable.

The record holds the menu as well, and that matters when the button is given a different ContextMenu between two showings. The present helpers always go through button.ContextMenu, so they clean the new menu and leave the trigger and handler on the old one. With the menu remembered, the old one is cleaned and the new one is set up. A menu shared by two buttons also comes out right, since switching one button off leaves the other button's trigger and handler where they are.

For turning on, IsVisibleChanged is not raised for a button that is already visible, so today nothing happens until it is hidden and shown. With an off state that really works this would become obvious: switching off and on again would leave a visible button dead. So I run the setup directly when the button is visible. I also require that it has a menu at that moment, because the setup dereferences ContextMenu and setting the property should not start throwing there. A menu assigned later is picked up at the next showing, as it is now.

A first example is a button with Activate true that is shown, hidden, shown, hidden and shown again. Under the present lines the Closed event of its menu ends up with three handlers from here, each setting ShowSelectableFrameTypes to false, while the behavior and triggers stay at one each because of the detaching. Under the new lines each later showing removes the previous handler before adding its own, so there is one. If Activate then goes to false, the present code keeps all of it and re-subscribes; the new code removes the subscription, the handler, the behavior and both triggers, and clears the record.

A second example is a button that declares one trigger of its own. Today the first showing clears the button's collection and adds the click trigger, leaving one entry, and the declared trigger never fires again. With the new lines the first showing leaves two entries, a second showing still leaves two because only the recorded click trigger is swapped, and turning Activate off brings it back to the single declared one. This is a visible difference for any widget whose triggers were silently lost, and it is the intended one.

The behavior changes in the same way. A DisableRightButtonOfContextMenuBehavior that was already on the button is no longer swapped for mine; it stays beside it and survives deactivation. Two of them side by side should be harmless, judging by the name, but that class is worth a quick look to confirm it. Since the search for the first match goes away, FirstOrDefault is no longer called and the System.Linq import can go with it.

I deliberately leave the menu's DataContext and PlacementTarget alone when switching off. They are plain values, not reactions to an event, and once the behavior is gone the menu can probably be opened with the right button again, at which point its item bindings still need that data context. Clearing them would make the menu worse without making the click any more inactive. The order inside the setup also has to stay: the data context is copied to the menu before the menu trigger is created, since that trigger is built from it.

I store the record before attaching anything. If one of the later steps throws, the next teardown still knows about the parts that did get attached, and asking a collection to remove an item it does not contain does no harm. When nothing has been attached, for example because Activate is set and reset before the button is ever shown, the teardown finds no record and returns.

One case I accept is switching off while the menu is open. The Closed handler and the menu trigger are then gone before the menu closes, so neither of them resets ShowSelectableFrameTypes for that closing. Keeping a handler alive just for this would contradict the request to remove everything, and whoever turns the feature off in that moment can reset the flag. Hiding the button, by contrast, still leaves the current parts in place, and I keep that as it is, only rewording the comment because becoming visible is no longer the sole way into the setup.

Tests should pin the transitions down on a button with a menu. After activation and several showings there should be exactly one click trigger and one behavior from here, and closing the menu should still reset the flag. After deactivation a click should not open the menu, and another showing should not bring anything back. A trigger declared beforehand on the button and one on the menu should survive both, activating a visible button should work without hiding it, and replacing the menu between showings should leave the old menu without any of the attached parts.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -29,9 +28,20 @@
                     false,
                     (dp, args) => ButtonChanged(dp as ButtonWidgetView, (bool)args.OldValue, (bool)args.NewValue)));
 
-
-        /// <summary>
-        /// Sets the activate.
+        /// <summary>
+        /// Remembers on the button what the last setup attached, so that exactly those parts can be
+        /// taken off again.
+        /// </summary>
+        private static readonly DependencyProperty AttachedPartsProperty = DependencyProperty.RegisterAttached(
+                "AttachedParts",
+                typeof(AttachedParts),
+                typeof(ContextMenuOnLeftClickProperties),
+                new PropertyMetadata(null));
+
+
+        /// <summary>
+        /// Sets the activate. Setting it back to false takes off everything that was attached to the
+        /// button and its context menu for the left click.
         /// </summary>
         /// <param name="element">The element.</param>
         /// <param name="value">if set to <c>true</c> [value].</param>
@@ -58,17 +68,30 @@
         /// <param name="newValue">if set to <c>true</c> [new value].</param>
         private static void ButtonChanged(ButtonWidgetView widgetView, bool oldValue, bool newValue)
         {
-            // Hooks only on a real false/true transition; removing before adding keeps a single
-            // subscription even if the value is toggled repeatedly.
+            // Acts only on a real false/true transition, so an active button has exactly one
+            // subscription and an inactive one has none.
             if (widgetView == null || oldValue == newValue)
             {
+                return;
+            }
+
+            if (!newValue)
+            {
+                widgetView.IsVisibleChanged -= ButtonDataContextChanged;
+                DetachParts(widgetView);
                 return;
             }
 
             // The setup runs on visibility change, not on data context change, so it happens each
             // time the button becomes visible.
-            widgetView.IsVisibleChanged -= ButtonDataContextChanged;
             widgetView.IsVisibleChanged += ButtonDataContextChanged;
+
+            // A button that is already visible raises no event now, so it is set up directly. A menu
+            // that is assigned later is picked up when the button becomes visible the next time.
+            if (widgetView.IsVisible && widgetView.ContextMenu != null)
+            {
+                UpdateRequiredSettings(widgetView);
+            }
         }
 
         /// <summary>
@@ -78,8 +101,8 @@
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         private static void ButtonDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only becoming visible triggers setup; hiding leaves the current triggers and
-            // behavior in place.
+            // Of the visibility changes only becoming visible triggers setup; hiding leaves the
+            // current triggers and behavior in place.
             if ((bool)e.NewValue)
             {
                 UpdateRequiredSettings(sender as ButtonWidgetView);
@@ -105,41 +128,91 @@
             // button.
             widgetView.ContextMenu.PlacementTarget = widgetView;
 
-            // Each visible transition adds another Closed handler; the handler only resets a flag,
-            // so repeated runs set it to false several times.
-            widgetView.ContextMenu.Closed += (s, e) =>
+            // Detach first so repeated visibility changes do not stack duplicate handlers,
+            // behaviors and triggers.
+            DetachParts(widgetView);
+            AttachParts(widgetView);
+        }
+
+        /// <summary>
+        /// Creates all parts for the left click, attaches them and remembers them on the button.
+        /// </summary>
+        /// <param name="button">The button.</param>
+        private static void AttachParts(Button button)
+        {
+            // The menu trigger is built from the DataContext copied in UpdateRequiredSettings, so
+            // that copy must happen before this call.
+            var parts = new AttachedParts
                 {
-                    widgetView.DataContext.InvokeIfTypeIs<ChangeMediaFrameTypeWidgetViewModel>(
+                    ContextMenu = button.ContextMenu,
+                    ClosedHandler = CreateClosedHandler(button),
+                    Behavior = CreateBehavior(),
+                    ButtonTrigger = CreateButtonEventTrigger(button),
+                    ContextMenuTrigger = CreateContextMenuEventTrigger(button.ContextMenu)
+                };
+
+            // Remembered before attaching, so that even a partly finished setup can be taken off.
+            button.SetValue(AttachedPartsProperty, parts);
+
+            parts.ContextMenu.Closed += parts.ClosedHandler;
+            AttachBehavior(button, parts.Behavior);
+            AttachEventTrigger(button, parts);
+        }
+
+        /// <summary>
+        /// Takes off the parts that the last setup attached. Does nothing when there are none.
+        /// </summary>
+        /// <param name="button">The button.</param>
+        private static void DetachParts(Button button)
+        {
+            var parts = button.GetValue(AttachedPartsProperty) as AttachedParts;
+            if (parts == null)
+            {
+                return;
+            }
+
+            // The remembered menu is used because the button may hold another one by now.
+            parts.ContextMenu.Closed -= parts.ClosedHandler;
+            DetachBehavior(button, parts.Behavior);
+            DetachEventTrigger(button, parts);
+            button.ClearValue(AttachedPartsProperty);
+        }
+
+        /// <summary>
+        /// Creates the handler that resets the selectable frame types when the menu gets closed.
+        /// </summary>
+        /// <param name="button">The button.</param>
+        /// <returns>The created handler.</returns>
+        private static RoutedEventHandler CreateClosedHandler(Button button)
+        {
+            return (s, e) =>
+                {
+                    button.DataContext.InvokeIfTypeIs<ChangeMediaFrameTypeWidgetViewModel>(
                         vm => vm.Model.InvokeIfTypeIs<ChangeMediaFrameTypeWidget>(
                             i => i.ShowSelectableFrameTypes = false));
                 };
-
-            // Detach first so repeated visibility changes do not stack duplicate behaviors and
-            // triggers.
-            DetachBehavior(widgetView);
-            DetachEventTrigger(widgetView);
-            AttachBehavior(widgetView);
-            AttachEventTrigger(widgetView);
         }
 
         /// <summary>
         /// Attaches the behavior.
         /// </summary>
         /// <param name="button">The button.</param>
-        private static void AttachBehavior(Button button)
-        {
-            ExecuteBehaviorAction(button, b => b.Add(CreateBehavior()));
+        /// <param name="behavior">The behavior to attach.</param>
+        private static void AttachBehavior(Button button, Behavior behavior)
+        {
+            ExecuteBehaviorAction(button, b => b.Add(behavior));
         }
 
         /// <summary>
         /// Detaches the behavior.
         /// </summary>
         /// <param name="button">The button.</param>
-        private static void DetachBehavior(Button button)
-        {
-            // Removes only the first DisableRightButtonOfContextMenuBehavior; other behaviors on
-            // the button are kept.
-            ExecuteBehaviorAction(button, b => b.Remove(b.FirstOrDefault(i => i.GetType() == typeof(DisableRightButtonOfContextMenuBehavior))));
+        /// <param name="behavior">The behavior to detach.</param>
+        private static void DetachBehavior(Button button, Behavior behavior)
+        {
+            // Removes only the given instance; other behaviors on the button are kept, even those
+            // of the same type.
+            ExecuteBehaviorAction(button, b => b.Remove(behavior));
         }
 
         /// <summary>
@@ -169,23 +242,23 @@
         /// Attaches the event trigger.
         /// </summary>
         /// <param name="button">The button.</param>
-        private static void AttachEventTrigger(Button button)
-        {
-            ExecuteTriggerAction(button, t => t.Add(CreateButtonEventTrigger(button)));
-            // The menu trigger is built from the DataContext copied in UpdateRequiredSettings, so
-            // that copy must happen before this call.
-            ExecuteTriggerAction(button.ContextMenu, t => t.Add(CreateContextMenuEventTrigger(button.ContextMenu)));
+        /// <param name="parts">The parts that hold the triggers and their menu.</param>
+        private static void AttachEventTrigger(Button button, AttachedParts parts)
+        {
+            ExecuteTriggerAction(button, t => t.Add(parts.ButtonTrigger));
+            ExecuteTriggerAction(parts.ContextMenu, t => t.Add(parts.ContextMenuTrigger));
         }
 
         /// <summary>
         /// Detaches the event trigger.
         /// </summary>
         /// <param name="button">The button.</param>
-        private static void DetachEventTrigger(Button button)
-        {
-            // Clear removes every trigger on the button and menu, including any not created here.
-            ExecuteTriggerAction(button, t => t.Clear());
-            ExecuteTriggerAction(button.ContextMenu, t => t.Clear());
+        /// <param name="parts">The parts that hold the triggers and their menu.</param>
+        private static void DetachEventTrigger(Button button, AttachedParts parts)
+        {
+            // Triggers on the button and menu that were not created here are kept.
+            ExecuteTriggerAction(button, t => t.Remove(parts.ButtonTrigger));
+            ExecuteTriggerAction(parts.ContextMenu, t => t.Remove(parts.ContextMenuTrigger));
         }
 
         /// <summary>
@@ -257,5 +330,36 @@
             BindingOperations.SetBinding(changePropertyAction, TargetedTriggerAction.TargetObjectProperty, new Binding("Model") { Source = contextMenu.DataContext });
             return changePropertyAction;
         }
+
+        /// <summary>
+        /// The parts that one setup attached to a button and its context menu.
+        /// </summary>
+        private sealed class AttachedParts
+        {
+            /// <summary>
+            /// Gets or sets the menu that holds the closed handler and the menu trigger.
+            /// </summary>
+            public ContextMenu ContextMenu { get; set; }
+
+            /// <summary>
+            /// Gets or sets the handler for the closed event of the menu.
+            /// </summary>
+            public RoutedEventHandler ClosedHandler { get; set; }
+
+            /// <summary>
+            /// Gets or sets the behavior on the button.
+            /// </summary>
+            public Behavior Behavior { get; set; }
+
+            /// <summary>
+            /// Gets or sets the trigger on the button.
+            /// </summary>
+            public EventTrigger ButtonTrigger { get; set; }
+
+            /// <summary>
+            /// Gets or sets the trigger on the menu.
+            /// </summary>
+            public EventTrigger ContextMenuTrigger { get; set; }
+        }
     }
 }
